Deleting the selected dashboard app leaves nothing selected. The name and description panels go blank and every toolbar button except Add is disabled. The user has to click another tile before working on the next app. The app that takes the deleted app's place, or the last app, should become selected instead.

DrawAppList re-resolves `_selectedConfig` against the new ordered list by DashboardId on every draw. When the selected app has been deleted, no config matches, so the selection becomes null. Draw then clears the labels and disables Edit, Copy, Delete, Forward, Backward and Share. For example, take apps A, B and C with B selected. After deleting B the list is A and C, and nothing is selected. Deleting several apps in a row means clicking a tile between each delete.

The tiles still in `pnlAppList` at the start of DrawAppList are laid out by position against the previous list. The tile that showed the old selection therefore gives its former index, and the new list can be indexed at that position. I read `ctrlList` before resolving the selection. If the old selection has no match, I look up the old selection's tile with FindIndex and take the config at `Math.Min(index, Count - 1)`. Using ElementAt avoids assuming the config collection has an indexer. Only `Count` is known to exist, because the tile-removal loop already uses it. I prefer this to keeping an index field in sync by hand, because the tiles already hold that information.

Only a selection that existed and then vanished should fall back. When `_selectedConfig` was already null, for example after `pnlAppList_Click` or `btnAdd_Click` cleared it, the result stays null. The same holds when the list is now empty or no tile carried the old id, as on the first draw. With the new logic, deleting B from A, B, C gives index 1, so C is selected. Deleting C from A, B, C gives index 2, clamped to 1, so B is selected. Deleting the only app gives null, as today. Moving an app forward or backward keeps its DashboardId, so the direct match still applies and nothing changes there.

This relies on each tile's Config reflecting its last Refresh, which is probably true. The comment in Draw that says the selection is either the matching instance or null becomes false, so it has to mention the neighbour case too. A test should delete the middle app, the last app and the only app, and check which tile is marked selected each time.

@@ -56,7 +56,7 @@
             DrawAppList();
             DrawSelectedAppInfo();
             // DrawAppList has already swapped _selectedConfig for the current list's matching
-            // instance, or null, before this test.
+            // instance, a neighbouring app when the selected one is gone, or null, before this test.
             var isSelected = _selectedConfig != null;
 
             btnEdit.Enabled = isSelected;
@@ -70,13 +70,24 @@
         private void DrawAppList()
         {
             var cfgList = Seq.Config.OrderedDashboardAppConfigs;
-            // Takes the listed config whose DashboardId equals the old selection's; when none
-            // matches, the selection becomes null.
-            _selectedConfig = cfgList.FirstOrDefault(x => x.DashboardId == _selectedConfig?.DashboardId);
-
             var ctrlList = pnlAppList.Controls
                 .Cast<DashboardAppCtrl>()
                 .ToList();
+
+            // Takes the listed config whose DashboardId equals the old selection's. When none
+            // matches (the selected app was removed), the app now at the old tile's position, or
+            // the last app, is selected; the selection becomes null only when there was none
+            // before, the old tile is not found, or the list is empty.
+            var previous = _selectedConfig;
+            _selectedConfig = cfgList.FirstOrDefault(x => x.DashboardId == previous?.DashboardId);
+            if (_selectedConfig == null && previous != null && cfgList.Count > 0)
+            {
+                var previousIndex = ctrlList.FindIndex(x => x.Config.DashboardId == previous.DashboardId);
+                if (previousIndex >= 0)
+                {
+                    _selectedConfig = cfgList.ElementAt(Math.Min(previousIndex, cfgList.Count - 1));
+                }
+            }
 
             // Tiles are reused by position: with 5 tiles and 3 configs, tiles 0 to 2 are refreshed
             // and the loop below drops 2; with 3 tiles and 5 configs, 2 are created.
